Everything placed through the screen mapping is stretched whenever the screen's shape differs from the reference canvas. On a 5:4 monitor the 1024×768 layout gets squashed, and on an ultrawide the 1280×720 layout gets pulled sideways, so square icons, circles and panels drawn to be square come out distorted. We need a second way to place rectangles, sizes and font sizes that keeps the reference proportions. It should scale both axes by one factor and centre the canvas so that spare space becomes bars. The current stretching functions must keep returning exactly what they return today.

Today every mapping in this class is either height-only or per-axis. ToScreen(Rect) divides x and width by referenceWidth and multiplies by Screen.width, and does the same for y and height with the heights. The comment there admits the effect: each axis scales on its own, so content stretches. The reference canvas is picked by aspect ratio, either 1024×768 or 1280×720, and a real screen rarely matches either exactly. So the two factors differ on almost every screen. That is right for full-screen backgrounds and anchored bars, but wrong for anything whose proportions matter.

The fix I want is a parallel set of fitted mappings, not a change to the existing ones. The tests pin ToScreen, FontSizeToScreen and ToScreenFlipped to concrete numbers. The style factory sizes fonts and padding units through FontSizeToScreen and ToScreen(float). Changing their scaling would shift every existing layout, so they stay as they are. I add ToScreenFitted for a Rect and for a float, ToScreenFittedFlipped, and FontSizeToScreenFitted, which mirror the existing four.

The core is one uniform scale: the smaller of Screen.width / referenceWidth and Screen.height / referenceHeight. Taking the minimum guarantees the whole reference canvas fits on screen. I put this in a private GetFitScale helper next to CalculateIfNeeded. Like ToScreen, it reads the live Screen dimensions on each call rather than caching them. Only the reference canvas choice is cached, and OnScreenResolutionChanged still resets that choice the same way. Each fitted public function calls CalculateIfNeeded first, directly or through ToScreenFitted, so referenceWidth and referenceHeight are set before GetFitScale divides by them.

For rectangles, the scaled canvas is referenceWidth·scale by referenceHeight·scale, and I centre it. The offsets are half the leftover width and half the leftover height. Along the limiting axis the leftover is zero, so only the other axis gets bars. A rectangle maps to offset plus coordinate times scale, and its size is simply multiplied by scale. I considered anchoring the canvas at the top-left instead of centring it. But the point of letterboxing is that the layout looks the same wherever it lands, and centring is what players expect from bars.

A 1280×1024 screen shows the difference. Its aspect ratio of 1.25 is below 16:9, so the reference is 1024×768. The width factor is 1.25 and the height factor is 1.333…, so the fitted scale is 1.25. The canvas becomes 1280×960 with a 32-row offset at the top. The rectangle (512,384,100,100) comes out of ToScreen as (640,512,125,133.3), which is visibly taller than wide. ToScreenFitted gives (640,512,125,125). Here the y happens to match, because the 32-row offset makes up for the smaller factor. On 1920×1080 both factors are 1.5 and both offsets are zero, so fitted and stretched results are identical, which is what I want. On 2560×1080 the factors are 2 and 1.5. The fitted scale is 1.5 and the canvas is 1920 wide with 320-column bars, whereas ToScreen would double every x.

ToScreenFittedFlipped reuses the fitted rectangle and measures y from the bottom, just like ToScreenFlipped does. The vertical offset is the same at top and bottom, so flipping needs no special handling. In the 1280×1024 example, the flipped y is 1024 − 512 − 125 = 387. FontSizeToScreenFitted rounds up with Mathf.CeilToInt, as the existing font function does, but uses the fitted scale. Text inside a fitted panel then keeps its size relative to the panel. The height-only font size would be slightly too big on narrow screens: size 12 at 1280×1024 gives 16 height-only and 15 fitted. ToScreenFitted(float) plays the same role for padding and border units.

On edge cases: both factors come from real divisions by a non-zero reference, so the minimum is always finite for any real screen. A zero-sized screen would give a scale of zero and collapse everything to the centre, which is harmless. Float rounding at exactly 16:9 decides which reference is chosen, but that logic is unchanged. The fitted math stays consistent with whichever reference results.

Beyond the new functions, the file's header comment describes only the stretched mapping, so it needs a sentence about the fitted alternative. The comment in ToScreen(Rect) should point readers to the fitted variant when stretching is not wanted. No caller has to change, and the style factory keeps its current sizes.

A test should pin the 1280×1024 case: ToScreenFitted of (512,384,100,100) must equal (640,512,125,125), and the flipped y must be 387. It should also check that on a 16:9 screen ToScreenFitted matches ToScreen exactly. On an ultrawide, a rectangle at x 0 should land at x 320. FontSizeToScreenFitted(12) at 1280×1024 should be 15. Each test calls OnScreenResolutionChanged first, as the existing tests do, so the reference is picked fresh.

@@ -1,7 +1,9 @@
 /*
  * Maps rectangles and sizes laid out on a fixed reference canvas onto the current screen. The
  * canvas is 1024×768 when the screen is narrower than 16:9 and 1280×720 otherwise, chosen on first
- * use and cached until OnScreenResolutionChanged clears the flag.
+ * use and cached until OnScreenResolutionChanged clears the flag. The fitted variants keep the
+ * canvas's aspect ratio instead: both axes scale by the same factor and the canvas is centred, so
+ * the spare space falls in bars at the sides or at top and bottom.
  */
 using UnityEngine;
 
@@ -39,10 +41,24 @@
 		return Mathf.CeilToInt(Screen.height / referenceHeight * x);
 	}
 	
+	public static int FontSizeToScreenFitted(int x)
+	{
+		CalculateIfNeeded();
+		// Uses the same uniform factor as ToScreenFitted, rounded up. On 1280×1024 with a 1024×768
+		// reference, size 12 gives 15.
+		return Mathf.CeilToInt(GetFitScale() * x);
+	}
+	
 	public static float ToScreen(float x)
 	{
 		CalculateIfNeeded();
 		return Screen.height / referenceHeight * x;
+	}
+	
+	public static float ToScreenFitted(float x)
+	{
+		CalculateIfNeeded();
+		return GetFitScale() * x;
 	}
 	
 	public static Rect ToScreen(Rect rect)
@@ -53,12 +69,33 @@
 		float width = rect.width / referenceWidth;
 		float height = rect.height / referenceHeight;
 		// Each axis scales on its own, so 4:3 content on a 16:10 screen stretches. With a 1280×720
-		// reference on 1920×1080, (640,360,128,72) becomes (960,540,192,108).
+		// reference on 1920×1080, (640,360,128,72) becomes (960,540,192,108). Use ToScreenFitted
+		// when proportions must survive.
 		float x = (rect.x / referenceWidth) * screenWidth;
 		float y = (rect.y / referenceHeight) * screenHeight;
 		float realW = width * screenWidth;
 		float realH = height * screenHeight;
 		return new Rect(x, y, realW, realH);
+	}
+	
+	public static Rect ToScreenFitted(Rect rect)
+	{
+		CalculateIfNeeded();
+		float scale = GetFitScale();
+		// The canvas is centred, so half of the unused space goes on each side. With a 1024×768
+		// reference on 1280×1024, scale is 1.25 and the canvas sits 32 rows down:
+		// (512,384,100,100) becomes (640,512,125,125).
+		float offsetX = (Screen.width - referenceWidth * scale) * 0.5f;
+		float offsetY = (Screen.height - referenceHeight * scale) * 0.5f;
+		return new Rect(offsetX + rect.x * scale, offsetY + rect.y * scale, rect.width * scale, rect.height * scale);
+	}
+	
+	public static Rect ToScreenFittedFlipped(Rect rect)
+	{
+		Rect resultRect = ToScreenFitted(rect);
+		int height = Screen.height;
+		// The bars are equal at top and bottom, so flipping works as in ToScreenFlipped.
+		return new Rect (resultRect.x, height - resultRect.y - resultRect.height, resultRect.width, resultRect.height);
 	}
 	#endregion
 	#region Private functions
@@ -81,5 +118,13 @@
 			}
 		}
 	}
+	
+	private static float GetFitScale()
+	{
+		// The smaller of the two axis factors, so the whole reference canvas stays on screen.
+		float scaleX = Screen.width / referenceWidth;
+		float scaleY = Screen.height / referenceHeight;
+		return Mathf.Min(scaleX, scaleY);
+	}
 	#endregion
 }
